Cancelling a link test or the link listing does not reliably end as a cancellation. When the driver interrupts a running statement, it probably reports this as an Oracle error. The test loop then records that error as a failure of the link being tested and pushes it to the screen. If the link was the last one, the run returns as if it had finished. Cancelling should always end both operations as a cancellation. No link should be marked broken just because the user pressed cancel. Real link failures must still be reported as they are today.

The repository does two things: it reads ALL_DB_LINKS into a list, and it tests each link by running SELECT 1 FROM DUAL through it on one shared connection. After each test it commits and closes the link. Both methods take a CancellationToken and pass it to every driver call: ExecuteReaderAsync, ReadAsync, ExecuteScalarAsync and ExecuteNonQueryAsync. The test loop also checks the token at the top of each pass.

The weak spot is how a cancel that arrives while a statement is running gets classified. With the managed Oracle driver, a token cancelled during a call probably interrupts the server call. The driver then raises an OracleException carrying the user-requested-cancel error, not an OperationCanceledException. In TestAsync the test sits inside catch (OracleException ex). That block turns any Oracle error into new DatabaseLinkTestResult(link, ex.Message), adds it to results, and sends it through tested. So the link under test is recorded as broken, and the message shown is the cancel text. Then CloseLinkAsync runs. Its catch (OracleException) swallows every Oracle error, including a cancel error raised by the COMMIT or the ALTER SESSION.

Take three links, A, B and C, with the user cancelling while C's SELECT is running. Today C probably gets a failure result whose message is the driver's cancel error, and that result is reported through tested. CloseLinkAsync hides any Oracle error from the COMMIT or the close. The loop has no fourth pass, so ThrowIfCancellationRequested never runs again, and TestAsync returns three results as if the run had completed. If the cancel lands during B instead, B is wrongly shown as failed. Only afterwards does the check at the top of the next pass throw. Either way the screen shows a broken link that may be perfectly healthy.

With the fix, the same cancel during C ends TestAsync with an OperationCanceledException. A and B keep the results they already reported, and nothing is reported or recorded for C. A cancel during B stops the run the same way, with no result for B. A link that fails on its own while the token is not cancelled still gets its failure result with the driver's message, exactly as now.

I decide by the state of the token, not by the error number. If cancellation has been requested, any Oracle error raised at that point is most likely the interruption itself or a side effect of it. The caller has asked to stop either way. Matching one specific error number would miss cancels that the driver surfaces with a different code, and the token check needs nothing beyond what the method already has. The price is a rare overlap: a link failing for real in the same instant the user cancels is treated as cancelled. Since the user asked to stop, dropping that last verdict is acceptable.

An exception filter, when (cancellationToken.IsCancellationRequested), placed ahead of the existing catch keeps the current handler untouched for every other case. The filtered branch rethrows the Oracle error wrapped in an OperationCanceledException that carries the token. I keep the original as the inner exception and reuse its message, so nothing diagnostic is lost. The caller probably treats OperationCanceledException as the normal end of a cancelled run, since it wraps the call in Task.Run with the same token. A small static helper builds that exception, so the three places that need it stay identical.

CloseLinkAsync gets the same filtered catch ahead of its silent one. Without it, a cancel that interrupts the COMMIT or the close of the last link would still be swallowed, and the run would still look finished. The existing comment about links that never opened stays true for the unfiltered catch, which keeps its old job.

GetLinksAsync has the same flaw on a smaller scale. A cancel during the reader loop probably surfaces as an OracleException and reaches the caller as a database error rather than a cancellation. I move its body unchanged into a private reader method. The public method becomes a thin wrapper with the same filtered catch, so its signature and results do not change. The wrapper is needed because the using declarations scope the connection, command and reader to the method body. Wrapping from outside keeps the disposal order exactly as it is.

The header comment and the summary of TestAsync gain a sentence on what cancelling does. Callers can then rely on it: an OperationCanceledException, and no result for the interrupted link. Nothing else changes for callers. The SQL, the result order, the Portuguese progress text and the close sequence all stay the same.

A test should pin down several cases. A session whose test statement throws an OracleException after the token is cancelled must make TestAsync throw OperationCanceledException, without reporting that link through tested. The same OracleException with an uncancelled token must still produce a failure result carrying its message. A cancel raised inside the close step of the last link must also end in OperationCanceledException rather than a normal return. GetLinksAsync needs the matching check for an error raised during reading after cancellation.

@@ -1,7 +1,9 @@
 /*
  * Lists the database links visible to the session and tests them one by one on a single
  * connection. Each link is closed after its test, so a list longer than the server's open-links
- * limit still tests.
+ * limit still tests. Cancelling either operation ends it with OperationCanceledException, even
+ * when the driver reports the interruption as an Oracle error; a link cut off mid-test gets no
+ * result.
  */
 using Oracle.ManagedDataAccess.Client;
 using OracleTools2026.Models;
@@ -11,6 +13,18 @@
 public sealed class DatabaseLinkRepository(IOracleSession session)
 {
     public async Task<IReadOnlyList<DatabaseLink>> GetLinksAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await ReadLinksAsync(cancellationToken);
+        }
+        catch (OracleException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw AsCanceled(ex, cancellationToken);
+        }
+    }
+
+    private async Task<IReadOnlyList<DatabaseLink>> ReadLinksAsync(CancellationToken cancellationToken)
     {
         await using var connection = await session.OpenConnectionAsync(cancellationToken);
         await using var command = connection.CreateTextCommand("""
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// Returns one result per link, in input order; each is also reported through
-    /// <paramref name="tested"/> as it comes.
+    /// <paramref name="tested"/> as it comes. On cancellation, throws
+    /// <see cref="OperationCanceledException"/> and reports nothing for the link under test.
     /// </summary>
     public async Task<IReadOnlyList<DatabaseLinkTestResult>> TestAsync(
         IReadOnlyList<DatabaseLink> links,
@@ -62,6 +77,10 @@
                 await using var command = connection.CreateTextCommand($"SELECT 1 FROM DUAL@{link.Name}");
                 await command.ExecuteScalarAsync(cancellationToken);
                 result = new DatabaseLinkTestResult(link);
+            }
+            catch (OracleException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw AsCanceled(ex, cancellationToken);
             }
             catch (OracleException ex)
             {
@@ -85,9 +104,16 @@
             await using var close = connection.CreateTextCommand($"ALTER SESSION CLOSE DATABASE LINK {name}");
             await close.ExecuteNonQueryAsync(cancellationToken);
         }
+        catch (OracleException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw AsCanceled(ex, cancellationToken);
+        }
         catch (OracleException)
         {
             // A link that never opened cannot be closed; the next test goes on regardless.
         }
     }
+
+    private static OperationCanceledException AsCanceled(OracleException ex, CancellationToken cancellationToken) =>
+        new(ex.Message, ex, cancellationToken);
 }
